The restart checks stop short. A daily event's stored midnight, a saved sale date and the drift-addicted achievement flag are only ever checked inside the run that wrote them. Nothing shows that they still hold once the next session has started. The session counter is followed over two runs only. Each restart also takes two helper calls, and it is easy to forget the second one that starts the session. The harness needs a single step that restarts the game and starts it again. It also needs tests showing that these saved values, and the count of sessions, carry across further restarts.

The harness has two helpers. NewRun takes a list of PlayerPrefs keys, reads each one back as a string (or as an int when GetString gives null), calls Fresh.Reset, and writes the kept values back. Start builds a Session while Console output is captured, asserts that nothing mentioning "Exception" was logged, and returns the log. A real restart is both: a new run, then the program's first second. Only SessionCount_ReadTwiceInOneRun_CountsTheRunOnce and the TotalGameplays test go on to Start after NewRun, and they do it in two separate calls.

The coverage gap is in the saved-data tests. SingleEventPerDay_AvailableMoreThan23HoursAfterTheStoredMidnight and PlayerPreffsDateTime_RoundTripsADate_AndWritesTheDefaultBackWhenAsked work entirely within one run. Neither shows that a stored midnight or a sale date is still read correctly after the statics are reset and a session is running. The achievement test checks that achievement_driftAddicted becomes 1 on the step to 501. After its NewRun it only reads the gameplay count back, so the flag's survival is never checked. The session counter is checked for one restart, from 1 to 2, so a counter that only handles the first-install case would still pass.

The first piece is a small helper that performs a full restart. It calls NewRun with the given keys, then returns Start(out session). This is a convenience, not a new mechanism. It composes the two existing helpers, so any future change to how prefs are kept or how the log is captured applies to it automatically. I leave the existing SessionCount test alone. It deliberately reads NUMBER_OF_SESSIONS twice before Start, and folding that into the helper would change the order of what it checks.

I also considered making NewRun itself start a session. That would change the meaning of every existing NewRun call. The SingleEvent test uses NewRun repeatedly and never constructs a Session, and building one there could read or consume events the test means to control. A separate helper keeps NewRun exactly as it is.

For the session count, the new test starts once and expects "first-install". It then restarts three times, keeping nof_sessions, and expects no "first-install" each time. The expected values follow from the existing test: one kept restart reads 2 both from GameSettings.NUMBER_OF_SESSIONS and from PlayerPrefs. Under the new lines, the loop pins run 2, 3 and 4 to exactly those values. Whether Session reads the counter itself or the test's read triggers the once-per-run increment, the value after each restart is the same, so the test does not depend on which of the two does it.

For the achievement, I start nof_gameplays at 500 so a single increment reaches 501. That is the step the existing test shows setting achievement_driftAddicted to 1. After a restart keeping both nof_gameplays and achievement_driftAddicted, NUMBER_OF_TOTAL_GAMEPLAYS should read 501 and the flag should still be 1. The test thus shows that the flag is an ordinary saved int that carries across sessions, not something recomputed each run.

The daily event needs more care, because Consume stores today's midnight rather than the current time. If I consumed and then restarted, Available would be false only when the test runs before 23:00. At 23:30 the stored midnight is 23.5 hours old, which is already past the 23-hour threshold the existing test pins down. So after Consume I overwrite ltSEPDbonus with DateTime.Now.AddHours(-1), which is one hour back at any time of day. After a restart keeping that key, a fresh SingleEventPerDay("bonus") must report Available false. Then I write DateTime.Now.AddHours(-24) and restart again, and Available must be true. One hour sits well inside the 23 hours and twenty-four sits well past them, so neither case lands near the edge.

For the saved DateTime, I reuse the same precise value as the round-trip test: 29 February 2016, 13:45:10.123 local, plus 4567 ticks. I write it under sale001 and write a UTC default under other through the third argument. I also write a third date under a key I deliberately leave out of the restart. After the restart, sale001 must equal the written date to the tick and still have Local kind. The other key must return the written default even when a different default is passed. The key left out must be gone, with the caller's default returned. Fresh.Reset is documented as clearing everything, so that last check follows from the harness.

These date tests rely on how NewRun keeps a value. It reads each key with GetString first. The dates are probably stored as strings, since a tick-precise value cannot fit in an int, so they come back as the same string. If a date were instead stored as an int, NewRun would restore something else and the new test would catch it. That is worth knowing too.

The header comment describes NewRun and Start as the two ways the tests simulate runs. It needs a sentence for the combined restart so the comment stays true. The helper gets its own summary in the same style as the other two.

No existing assertion is touched or loosened. The new tests only add checks. Each goes next to the test it extends: the session count after the current session test, the achievement after the gameplay test, the daily event after its same-run test, and the saved dates after the round-trip test.

Every new test gets Start's built-in exception check, because each restart goes through Start. So each of them also shows that a Session can be built on top of the restored prefs without logging an exception. For the session-count test, that holds on all three restarts.

@@ -4,6 +4,8 @@
  * snapshots the named PlayerPrefs, clears everything with Fresh.Reset, then writes them back, so
  * statics reload from those keys alone. Start builds a Session while Console output is captured.
  * It fails on any logged exception and returns the log for checks such as the first-install line.
+ * Restart does both in one step, NewRun then Start, for checks that a saved value still holds once
+ * the next session is running.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,13 @@
 		return log.ToString();
 	}
 
+	/// <summary>A full restart: a new run keeping the named prefs, then its start. Returns what it logged.</summary>
+	static string Restart(out Session session, params string[] keys)
+	{
+		NewRun(keys);
+		return Start(out session);
+	}
+
 	[Fact]
 	public void SessionCount_ReadTwiceInOneRun_CountsTheRunOnce()
 	{
@@ -61,6 +70,20 @@
 		Assert.Equal(2, GameSettings.NUMBER_OF_SESSIONS);
 		Assert.Equal(2, PlayerPrefs.GetInt("nof_sessions"));
 		Assert.DoesNotContain("first-install", Start(out session));
+	}
+
+	[Fact]
+	public void SessionCount_GrowsByOneWithEachRestart()
+	{
+		Session session;
+		Assert.Contains("first-install", Start(out session));
+		// Each restart that keeps nof_sessions counts exactly one more run.
+		for (int run = 2; run <= 4; run++)
+		{
+			Assert.DoesNotContain("first-install", Restart(out session, "nof_sessions"));
+			Assert.Equal(run, GameSettings.NUMBER_OF_SESSIONS);
+			Assert.Equal(run, PlayerPrefs.GetInt("nof_sessions"));
+		}
 	}
 
 	[Fact]
@@ -91,6 +114,20 @@
 		NewRun("paid_user", "fb_liked");
 		Assert.True(GameSettings.IS_PAID_USER);
 		Assert.True(GameSettings.FACEBOOK_LIKED);
+	}
+
+	[Fact]
+	public void DriftAddicted_StaysSetAfterARestart()
+	{
+		PlayerPrefs.SetInt("nof_gameplays", 500);
+		// The step from 500 to 501 sets the achievement.
+		GameSettings.NUMBER_OF_TOTAL_GAMEPLAYS++;
+		Assert.Equal(1, PlayerPrefs.GetInt("achievement_driftAddicted"));
+
+		Session session;
+		Restart(out session, "nof_gameplays", "achievement_driftAddicted");
+		Assert.Equal(501, GameSettings.NUMBER_OF_TOTAL_GAMEPLAYS);
+		Assert.Equal(1, PlayerPrefs.GetInt("achievement_driftAddicted"));
 	}
 
 	[Fact]
@@ -133,6 +170,22 @@
 	}
 
 	[Fact]
+	public void SingleEventPerDay_StoredTimeSurvivesARestart()
+	{
+		new SingleEventPerDay("bonus").Consume();
+		// Consume stores midnight, which is more than 23 hours old late in the evening, so an hour
+		// back is used to stay inside the threshold at any time of day.
+		PlayerPreffsDateTime.SetDateTime("ltSEPDbonus", DateTime.Now.AddHours(-1));
+		Session session;
+		Restart(out session, "ltSEPDbonus");
+		Assert.False(new SingleEventPerDay("bonus").Available);
+
+		PlayerPreffsDateTime.SetDateTime("ltSEPDbonus", DateTime.Now.AddHours(-24));
+		Restart(out session, "ltSEPDbonus");
+		Assert.True(new SingleEventPerDay("bonus").Available);
+	}
+
+	[Fact]
 	public void PlayerPreffsDateTime_RoundTripsADate_AndWritesTheDefaultBackWhenAsked()
 	{
 		var end = new DateTime(2016, 2, 29, 13, 45, 10, 123, DateTimeKind.Local).AddTicks(4567);
@@ -149,6 +202,27 @@
 		// default returns it.
 		Assert.Equal(def, PlayerPreffsDateTime.GetDateTime("other", def, true));
 		Assert.Equal(def, PlayerPreffsDateTime.GetDateTime("other", DateTime.Now));
+	}
+
+	[Fact]
+	public void PlayerPreffsDateTime_KeptDatesSurviveARestart_OthersAreGone()
+	{
+		var end = new DateTime(2016, 2, 29, 13, 45, 10, 123, DateTimeKind.Local).AddTicks(4567);
+		var def = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		PlayerPreffsDateTime.SetDateTime("sale001", end);
+		PlayerPreffsDateTime.GetDateTime("other", def, true);
+		PlayerPreffsDateTime.SetDateTime("sale002", end);
+
+		Session session;
+		Restart(out session, "sale001", "other");
+		DateTime read = PlayerPreffsDateTime.GetDateTime("sale001", DateTime.Now);
+		Assert.Equal(end, read);
+		Assert.Equal(DateTimeKind.Local, read.Kind);
+		// A default written back is kept like any other date.
+		Assert.Equal(def, PlayerPreffsDateTime.GetDateTime("other", DateTime.Now));
+		// A key not named in the restart is gone, so the caller's default is returned.
+		Assert.False(PlayerPrefs.HasKey("sale002"));
+		Assert.Equal(def, PlayerPreffsDateTime.GetDateTime("sale002", def));
 	}
 
 	[Theory]
